The used-unit checklist can be collected but never actually used. BAC only gathers the 7 by 3 cells into bac and bacApp, even though its comment says it brings the checklist out. GUIReset only hides those cells. Nothing in GUIScript shows the list, remembers which units have been used, or moves bacCursor onto a cell, so every caller would have to reach into the raw grids itself.

The GUI class should own the checklist. It should be able to:
- show the list with used units marked,
- move the cursor over the grid with wrap-around,
- mark, unmark and query one unit,
- clear everything.

Marks should survive a GUIReset.

Today the checklist part of the class is only half there. BAC walks the 7 by 3 grid and fills bac, bacSprite, bacApp and bacAppSprite from the flat baAlCh and baAlChApp arrays. That is all it does: it sets nothing active and moves nothing. Its comment, チェックリストを出す, says it brings the checklist out, which it does not. GUIReset turns bacList, every bac and bacApp cell, and bacCursor inactive. So the class can take the checklist down but has no way to put it up. MainSystemScript calls BAC at startup, so the grids exist, but no member here does anything with them afterwards.

The missing pieces are the ones a checklist needs:
- showing it,
- knowing which units are already used,
- a cursor that sits on one cell and moves between cells,
- a way to change and read the marks.

Without these, game code would have to index bac and bacApp directly, keep its own used flags, and set bacCursor's position by hand. That spreads one UI's rules over several scripts. The item list already works like that: MainGameScript reaches into itemUI and itemDownOject itself. I would rather not repeat that pattern for a second widget.

The state belongs next to the grids it describes, so I keep three private fields below bacCursor:
- bacUsed, a bool[7, 3] of marks,
- bacRow, the cursor row,
- bacColumn, the cursor column.

I make them private and not serialized. Unity would drop a two-dimensional array anyway, and the marks are run-time state, not inspector data. Two read-only properties, BacRow and BacColumn, let game code learn which cell the player is on when a choice is confirmed. bacUsed is sized 7 by 3 to match bac and bacApp, which are declared with the same bounds. The loops that touch it use GetLength, so all three grids are walked the same way.

The grid itself needs a way to show a mark. I use the second grid for that: the bacApp cell over a unit is active exactly while that unit is marked, and bac cells are always shown while the list is up. This needs no new prefab or sprite work; it only decides when each existing object is active. I document that rule on the baAlCh comment, which already says baAlChApp feeds bacApp the same way baAlCh feeds bac.

ShowCheckList does the following:
- activates bacList,
- activates every bac cell,
- sets each bacApp cell active to match its mark,
- activates bacCursor and places it on the current cell.

It does not reset anything. Showing the list again after a GUIReset brings back the same marks and the same cursor cell, which is the point of keeping the state apart from the objects. GUIReset keeps hiding everything exactly as before, so its behaviour for MainSystemScript does not change. I only add a line to its comment saying that the marks and cursor cell survive.

For the cursor, MoveCheckListCursor takes a signed row step and a signed column step and wraps both axes. In C#, % keeps the sign of the dividend, so a plain (bacRow + rowMove) % rows would give -1 for a step of -1 from row 0. I therefore use ((value + step) % n + n) % n.

Examples from the starting cell (0, 0):
- A row step of -1 gives ((-1 % 7) + 7) % 7 = 6, so the cursor lands on bac[6, 0]. By BAC's column-order reading, that cell is baAlCh[6].
- A column step of 4 gives (4 % 3 + 3) % 3 = 1.

Wrapping fits a fixed grid better than clamping, which would make the edges feel stuck. Callers that want clamping can still pass a zero step at an edge. The cursor is placed by copying the Transform position of the target bac cell, so bacCursor follows the cell wherever the layout puts it.

Marking goes through SetCheckListMark(row, column, used):
- It stores the flag.
- It sets the bacApp cell active only if used is true and bacList is active itself.
- It returns the new value.

Marking a unit while the checklist is hidden therefore records the mark without popping a single overlay onto an otherwise hidden screen; the next ShowCheckList reveals it. ToggleCheckListMark flips the flag under the cursor through the same method, so the two cannot disagree. IsCheckListMarked reads a flag for any cell. That is what battle code probably needs to refuse a unit that was already used.

ClearCheckList does three things:
- sets every flag to false,
- hides every bacApp cell,
- puts the cursor back on (0, 0) and re-places it.

Moving a hidden cursor's position is harmless, and it means the next ShowCheckList does not start from a stale spot. I keep clearing separate from showing. A new battle or round is the natural moment to clear, and that is a game-flow decision the GUI class should not guess.

Edge cases:
- Out-of-range indexes. SetCheckListMark and IsCheckListMarked index the 7 by 3 arrays directly, so a row outside 0 to 6 or a column outside 0 to 2 throws IndexOutOfRangeException. I prefer that to silently ignoring a bad cell, and I say so in the comment.
- Running before BAC. The new methods other than IsCheckListMarked read bac and bacApp, so calling them before BAC runs throws NullReferenceException on the first null cell, like GUIReset does. I extend the header comment so the ordering rule covers them too, instead of adding guards that would hide a setup mistake.
- Very large steps. A step near int.MaxValue could overflow the sum. Steps of a few cells are all a cursor ever gets, so I leave that alone.

BAC's comment becomes チェックリストの項目を集める, since gathering is all it does, and showing now has its own method. I keep the name BAC unchanged because MainSystemScript calls it. Nothing existing is renamed or removed. GUIReset, GUIDisplay, StartItemList and the public fields behave exactly as before, so what MainGameScript and BattleModeScript read from the class is unchanged.

A test should pin down:
- After BAC and ShowCheckList with no marks, bacList, all 21 bac cells and bacCursor are active, and no bacApp cell is.
- Toggling at (0, 0) returns true and activates bacApp[0, 0].
- A row step of -1 from (0, 0) puts bacCursor at bac[6, 0]'s position and BacRow at 6.
- A mark set while the list is hidden leaves its bacApp cell inactive; a later ShowCheckList activates it.
- After GUIReset, IsCheckListMarked still reports earlier marks.
- After ClearCheckList, every cell reports false and the cursor is back at (0, 0).

@@ -4,6 +4,8 @@
  * itemText start with only null entries. BAC and StartItemList fill those grids from the flat
  * arrays baAlCh, baAlChApp, itemUI0 and itemUI1. Both must run before GUIReset or GUIDisplay,
  * which walk those grids and throw on a null entry. GUIDisplay hides everything through GUIReset.
+ * The unit checklist methods also walk bac and bacApp, so BAC must run before them as well. The
+ * checklist keeps its own marks and cursor cell, which GUIReset does not clear.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -104,7 +106,8 @@
     [SerializeField] public Transform bacList;
     /// <summary>
     /// Flat source for the 7 by 3 bac grid, read in column order by BAC; it needs all 21 entries
-    /// assigned, and baAlChApp does the same for bacApp.
+    /// assigned, and baAlChApp does the same for bacApp. While the checklist is shown, a bacApp
+    /// cell is active exactly when the unit at the same position is marked as used.
     /// </summary>
     [SerializeField] public Transform[] baAlCh = new Transform[21];
     [SerializeField] public Transform[,] bac = new Transform[7, 3];
@@ -114,10 +117,18 @@
     [SerializeField] public Image[,] bacAppSprite = new Image[7, 3];
     [SerializeField] public Transform bacCursor;
 
+    //チェックリストの印とカーソル位置
+    private bool[,] bacUsed = new bool[7, 3];
+    private int bacRow = 0;
+    private int bacColumn = 0;
+
+    public int BacRow { get { return bacRow; } }
+    public int BacColumn { get { return bacColumn; } }
+
     //ブラックアウト
     [SerializeField] public Image blackOut;
 
-    //チェックリストを出す
+    //チェックリストの項目を集める
     public void BAC()
     {
         //チェックリスト項目をまとめる。
@@ -138,12 +149,87 @@
         }
     }
 
+    //チェックリストを表示する
+    public void ShowCheckList()
+    {
+        // Shows bacList and every bac cell, shows each bacApp cell only where its unit is marked,
+        // and puts bacCursor on the current cell. Marks and cursor carry over from earlier calls.
+        bacList.gameObject.SetActive(true);
+        for (int i = 0; i < bac.GetLength(0); i++)
+        {
+            for (int j = 0; j < bac.GetLength(1); j++)
+            {
+                bac[i, j].gameObject.SetActive(true);
+                bacApp[i, j].gameObject.SetActive(bacUsed[i, j]);
+            }
+        }
+        bacCursor.gameObject.SetActive(true);
+        PlaceCheckListCursor();
+    }
+
+    //チェックリストのカーソルを動かす
+    public void MoveCheckListCursor(int rowMove, int columnMove)
+    {
+        // Both axes wrap around: a row step of -1 from row 0 lands on row 6, and a column step of
+        // 1 from column 2 lands on column 0.
+        int rows = bac.GetLength(0);
+        int columns = bac.GetLength(1);
+        bacRow = ((bacRow + rowMove) % rows + rows) % rows;
+        bacColumn = ((bacColumn + columnMove) % columns + columns) % columns;
+        PlaceCheckListCursor();
+    }
+
+    //カーソルを項目に合わせる
+    private void PlaceCheckListCursor()
+    {
+        bacCursor.position = bac[bacRow, bacColumn].position;
+    }
+
+    //カーソル位置の印を切り替える
+    public bool ToggleCheckListMark()
+    {
+        return SetCheckListMark(bacRow, bacColumn, !bacUsed[bacRow, bacColumn]);
+    }
+
+    //印を付ける・外す
+    public bool SetCheckListMark(int row, int column, bool used)
+    {
+        // The mark is stored even while the checklist is hidden; its bacApp cell only appears
+        // while bacList is active. A row or column outside 7 by 3 throws IndexOutOfRangeException.
+        bacUsed[row, column] = used;
+        bacApp[row, column].gameObject.SetActive(used && bacList.gameObject.activeSelf);
+        return used;
+    }
+
+    //印が付いているか
+    public bool IsCheckListMarked(int row, int column)
+    {
+        return bacUsed[row, column];
+    }
+
+    //印を全部外してカーソルを最初に戻す
+    public void ClearCheckList()
+    {
+        for (int i = 0; i < bacUsed.GetLength(0); i++)
+        {
+            for (int j = 0; j < bacUsed.GetLength(1); j++)
+            {
+                bacUsed[i, j] = false;
+                bacApp[i, j].gameObject.SetActive(false);
+            }
+        }
+        bacRow = 0;
+        bacColumn = 0;
+        PlaceCheckListCursor();
+    }
+
     //GUIを一旦全部消す
     public void GUIReset()
     {
         // Sets each listed panel, row and grid cell inactive in the order below; an unassigned
         // reference or an unfilled grid cell throws NullReferenceException and leaves the later
         // panels showing. blackOut, mainGameCanvas and itemTemplate are not touched.
+        // The checklist marks and cursor cell are kept, so ShowCheckList brings them back.
         titleGUI.gameObject.SetActive(false);
         optionGUI.gameObject.SetActive(false);
         configGUI.gameObject.SetActive(false);
